Opening a treasure chest cannot be hurried. A super rare card takes three seconds of fixed waits before the quit button comes up, and a normal card takes a full second. Players who open chests often have to sit through the same bumps every time, and tapping does nothing until the sequence ends. A tap or click during the opening should cut the rest short: the chest and the card jump to their final poses, the card is saved exactly as before, and the quit button appears at once. The touch handler should also be able to request the same skip from code, through a public SkipOpenAnimation method.

Today openChest is one long coroutine built on fixed WaitForSeconds pauses. For a super rare card (cardNo above 500) it waits 0.5, plays a bump, waits 1, plays a second bump, waits 1 and plays treasure_super. After the card is placed and saved it waits another 0.15 before treasure_sEffect and 0.4 before returnBut. That adds up to 3.05 seconds. For a normal or rare card it waits 0.6 after chest_openN and then 0.4 at the end. WaitForSeconds cannot be interrupted from outside, so nothing can shorten the sequence once it starts.

This matters because the touch handler only acts once GetOpenBoxAnimationFlg returns true, and openBoxAnimationFlg is set on the very last line of openChest. The whole screen is therefore unresponsive for the length of the sequence. The cause is the pauses themselves. The work between them is quick: instantiating the card, moving the backgrounds, saving, and raising the new-card counter.

My plan is to replace every WaitForSeconds in openChest with a nested coroutine that counts down on the same clock, Time.time, which is scaled exactly like WaitForSeconds. It checks a skip flag every frame and returns as soon as the flag is up. Once the flag is up, every later wait also ends on its first check. The rest of the sequence then runs in a handful of frames, in the same order and with the same side effects. I yield each wait through StartCoroutine, which the platform already supports inside an IEnumerator like this one. An already finished wait costs at most one frame, so even a skip made at the very start leaves only a few frames before openBoxAnimationFlg turns true.

I considered two alternatives. One is to stop the coroutine and run a separate "finish now" routine. That would duplicate the placement, save and counter logic, and the two copies could easily drift apart. The other is to raise Time.timeScale while skipping. That would also speed up the hop timer, the particles and everything else in the scene. Interrupting the waits keeps one code path. It also guarantees that saveCard runs exactly once, with the same selectKiroku and cardNo, whether or not the player skips.

Skipping needs a flag that is valid only while the sequence is running. I add three fields. openingInProgress is set at the start of openChest, next to tOpened, and cleared just before openBoxAnimationFlg turns true. skipRequested is reset at the same start point. openStartFrame records Time.frameCount when the opening began. SkipOpenAnimation sets skipRequested only when openingInProgress is true, so a call before the chest opens or after it has finished does nothing.

For input I use Input.GetMouseButtonDown(0) in Update, which also responds to a first touch on mobile. This is the one tricky edge. openChest is probably started by a tap in the touch handler. The order of Update calls between scripts is not fixed, so without a guard the tap that opens the chest could also count as a skip in the same frame. Requiring Time.frameCount to be greater than openStartFrame rules that out. If this Update runs before openChest in that frame, openingInProgress is still false, so the tap is ignored either way.

Cutting the waits short is not enough on its own. chest_openS, chest_openN and card_getS or card_getN would still be playing at normal speed, and the card could be mid-flight when the quit button appears. So after a skip I fast-forward the clip: I set its AnimationState to normalizedTime 1 and call Sample, so the object shows the pose the clip would end on. The chest clip is fast-forwarded right after its last wait. The card clip is fast-forwarded after the final wait, because placeCard has always started it by then, whenever the skip happened. The fast-forward helper looks up objects with GetComponent<Animation>() on GameObject.Find, exactly as the rest of the file does. The helper returns early if the animation has no state under that name, so a missing clip cannot throw in the middle of the reveal.

Sounds need a decision. The two treasure_bump calls are build-up, so I play them only while no skip has been requested; a bump that is still to come when the player skips is dropped. treasure_super, treasure_normal and treasure_sEffect mark the reveal itself, so they still play. After a skip on a super rare card, treasure_super and treasure_sEffect therefore sound a frame or two apart instead of 0.15 seconds apart. I think that is acceptable for an impatient player.

Here is a worked example: a super rare card 520, with the player tapping at 1.2 seconds. Today nothing reacts; both bumps play at 0.5 and 1.5, treasure_super plays at 2.5, sEffect at 2.65 and the flag turns true at 3.05. Under the new lines the bump at 0.5 plays as before. The tap at 1.2 raises skipRequested, so the second wait ends at once and the second bump is skipped. The third wait returns immediately and chest_openS jumps to its end. treasure_super plays, KIRAKIRA and cardBG2 move to x 0 as before, and the card is placed and saved. sEffect plays after the one-frame wait, card_getS is fast-forwarded, returnBut runs, and the flag turns true a few frames after 1.2 seconds.

For a normal card 300 with no tap, the new wait loops run until Time.time reaches the same end points as before: 0.6 after chest_openN, then 0.4. skipRequested never rises, so no animation is fast-forwarded, and the timing and sounds match what happens today. A rare card 450 behaves the same way, and cardBG1 still moves after the first wait.

Callers see the same behaviour. GetOpenBoxAnimationFlg still returns false throughout the sequence and true only after returnBut, so the touch handler keeps working untouched. SkipOpenAnimation is new and public, so the touch handler can call it if it prefers to route taps itself. Calling it alongside the built-in tap check is harmless, because setting the flag twice changes nothing.

Three comments need mending. The file header should say the sequence can be skipped. The comment in the super rare branch claims the path always waits 2.5 seconds with two bumps, which is no longer true once a skip is possible. The comment on the final assignment says polling code sees true only once every wait has passed; now a wait may also have been skipped.

The hop timer is unaffected. tOpened is still set first in openChest, so Update stops scheduling hops exactly as before. The skip check sits in its own block after the hop block.

A test should pin down four things. A tap in the frame that starts openChest does not skip. A tap during the first super rare wait drops both bumps but still plays treasure_super and saves the card once. After a skip, chest and card clips end at normalizedTime 1. Without any tap, the flag turns true only after the full 3.05 or 1.0 seconds.

@@ -4,6 +4,9 @@
  * bossCard or from the card component, ranks it, instantiates its prefab, plays the matching open
  * sequence and saves the card. tOpened, set first, stops the hops; openBoxAnimationFlg turns true
  * only when the sequence ends, for polling through GetOpenBoxAnimationFlg.
+ * A tap or click during the sequence, or a call to SkipOpenAnimation, cuts the remaining waits
+ * short and jumps the chest and card animations to their last frames; the card is placed, saved
+ * and counted exactly as when the sequence runs to the end.
  */
 using UnityEngine;
 
@@ -45,6 +48,17 @@
 
 	private float nextJump = 2f;
 
+	/// <summary>
+	/// openingInProgress is true while openChest runs its sequence; skipRequested is raised by a
+	/// tap or by SkipOpenAnimation and makes every remaining wait end at once. openStartFrame keeps
+	/// the tap that started the opening from also counting as a skip.
+	/// </summary>
+	private bool openingInProgress;
+
+	private bool skipRequested;
+
+	private int openStartFrame;
+
 	public virtual void Start()
 
 	{
@@ -79,6 +93,15 @@
 
 		}
 
+		// A tap or click after the frame that started the opening skips the rest of the sequence.
+		if (openingInProgress && !skipRequested && Time.frameCount > openStartFrame && Input.GetMouseButtonDown(0))
+
+		{
+
+			SkipOpenAnimation();
+
+		}
+
 	}
 
 	public virtual void checkGenteiRare()
@@ -119,6 +142,12 @@
 
 		tOpened = true;
 
+		openingInProgress = true;
+
+		skipRequested = false;
+
+		openStartFrame = Time.frameCount;
+
 		bool superRare = false;
 
 		bool Rare = false;
@@ -144,17 +173,20 @@
 
 			GameObject.Find("chestAnimation").GetComponent<Animation>().Play("chest_openS");
 
-			// The superRare path waits 2.5 seconds in total, with two bump sounds, before the
-			// super sound and effects.
-			yield return new WaitForSeconds(0.5f);
-
-			audioScript.playSE("treasure_bump");
-
-			yield return new WaitForSeconds(1);
-
-			audioScript.playSE("treasure_bump");
-
-			yield return new WaitForSeconds(1);
+			// Unless skipped, the superRare path waits 2.5 seconds in total, with two bump sounds,
+			// before the super sound and effects. A skip ends the waits at once, drops the bumps
+			// still to come and jumps the chest to the end of chest_openS.
+			yield return StartCoroutine(waitOrSkip(0.5f));
+
+			if (!skipRequested) audioScript.playSE("treasure_bump");
+
+			yield return StartCoroutine(waitOrSkip(1));
+
+			if (!skipRequested) audioScript.playSE("treasure_bump");
+
+			yield return StartCoroutine(waitOrSkip(1));
+
+			if (skipRequested) fastForwardAnimation("chestAnimation", "chest_openS");
 
 			audioScript.playSE("treasure_super");
 
@@ -182,7 +214,9 @@
 
 			GameObject.Find("chestAnimation").GetComponent<Animation>().Play("chest_openN");
 
-			yield return new WaitForSeconds(0.6f);
+			yield return StartCoroutine(waitOrSkip(0.6f));
+
+			if (skipRequested) fastForwardAnimation("chestAnimation", "chest_openN");
 
 			if (Rare)
 
@@ -236,17 +270,24 @@
 
 		{
 
-			yield return new WaitForSeconds(0.15f);
+			yield return StartCoroutine(waitOrSkip(0.15f));
 
 			audioScript.playSE("treasure_sEffect");
 
 		}
 
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine(waitOrSkip(0.4f));
+
+		// placeCard has always started the card clip by now, so a skip at any point leaves the
+		// card at the end of its entry animation instead of part way through it.
+		if (skipRequested) fastForwardAnimation("CardAnimation", superRare ? "card_getS" : "card_getN");
 
 		returnBut();
 
-		// Set last, after returnBut, so polling code sees true only once every wait has passed.
+		openingInProgress = false;
+
+		// Set last, after returnBut, so polling code sees true only once every wait has passed or
+		// been skipped.
 		openBoxAnimationFlg = true;
 
 	}
@@ -299,6 +340,52 @@
 
 	}
 
+	public virtual void SkipOpenAnimation()
+
+	{
+
+		// Only meaningful while openChest is running; before the chest is opened or after the
+		// sequence has ended the call does nothing.
+		if (openingInProgress) skipRequested = true;
+
+	}
+
+	public virtual IEnumerator waitOrSkip(float seconds)
+
+	{
+
+		// Counts on the same scaled clock as WaitForSeconds, but checks every frame so that a skip
+		// ends the wait early; once skipRequested is up, the wait ends without yielding.
+		float endTime = Time.time + seconds;
+
+		while (!skipRequested && Time.time < endTime)
+
+		{
+
+			yield return null;
+
+		}
+
+	}
+
+	public virtual void fastForwardAnimation(string objectName, string clipName)
+
+	{
+
+		// Moves the named clip to its last frame and samples it, so the object shows the pose the
+		// clip would have ended on.
+		Animation animation = GameObject.Find(objectName).GetComponent<Animation>();
+
+		AnimationState state = animation[clipName];
+
+		if (state == null) return;
+
+		state.normalizedTime = 1f;
+
+		animation.Sample();
+
+	}
+
 	public virtual bool GetOpenBoxAnimationFlg()
 
 	{
